TargetAngle's tooltip promises that the condition is true when at least one of the angle ranges is valid, but an ExactValue entry breaks that promise. As soon as the loop reaches an ExactValue entry, it returns that entry's own result, and every entry after it is ignored. A list such as "exactly 90 degrees, or anywhere between 0 and 45" therefore fails for a 30-degree difference.

Every entry should count equally. A match on any entry should pass, a miss should move on to the next entry, and inversion should mean that no entry matched. The header comment should describe this behaviour.

CheckCondition takes the unsigned angle between Target and CurrentTransform with Quaternion.Angle and walks AngleRanges in order. The ValueInsideRange and ValueOutsideRange branches only return when they match, giving !InvertResult, and otherwise fall through to the next entry. The final else, commented as ExactValue, behaves differently. It computes Mathf.Approximately(angle, current.ExactValue) and returns that result, inverted if needed, whether it matched or not. The header comment even describes this: entries after an ExactValue entry are never reached.

This clashes with the tooltip on AngleRanges, which says the condition returns true if at least one of the angle ranges is valid. It also clashes with how the loop ends. When nothing matches, the method returns InvertResult, so "inverted" means "no entry matched". An ExactValue miss breaks that model. It short-circuits to false, or to true when inverted, before the later entries have had a say. The result then depends on where in the array the ExactValue entry sits, which no one building the list in the inspector would expect.

Here is an example with the new lines. Take AngleRanges = [ExactValue 90, ValueInsideRange 0..45] and an angle of 30. Today, Mathf.Approximately(30, 90) is false and the method returns false at once, so the inside range never runs. With InvertResult set it returns true, even though 30 lies inside the second range. After the fix, the exact entry misses, the inside entry matches, and the method returns !InvertResult: true normally, false when inverted. If the entries are swapped, today's code already returns true from the inside range first. Order matters today, and it will not after the fix.

I could just rewrite the else branch so that it returns !InvertResult on a match and does nothing otherwise. That would work, but the three branches would each still repeat their own "return !InvertResult" inside nested ifs. That scattering is how the ExactValue branch drifted into different semantics in the first place.

Instead I want each entry to answer one question, "does this angle match?", and have the loop alone decide what a match means for the condition. So I move the per-entry test into a private static helper, MatchesRange(ValueRange, float). It returns a plain bool for the inside, outside and exact cases. The loop body becomes: log as before, and if the helper reports a match, return !InvertResult. After the loop, InvertResult is returned as today. That puts the inversion in exactly two places, and all three compare methods share it.

Inside the helper I keep the comparisons exactly as they are: MinValue <= angle && angle <= MaxValue for inside, angle < MinValue || MaxValue < angle for outside, and Mathf.Approximately against ExactValue for the last case. The existing comment about negative minimums moves with the inside test, since it is still true there. The default range of -45 to 45 still acts as 0 to 45, because the angle is never negative. Any compare method other than the two range methods still falls to the exact comparison, just as the old bare else did. I am not touching the tolerance of Mathf.Approximately. That is a separate question from which entries get consulted.

I leave everything outside the loop alone. The missing-transform path still logs and returns false regardless of InvertResult. The Debug.Log inside the loop stays where it is and keeps its text, so it still fires once per entry visited. Now it fires for entries after an ExactValue miss too, because those entries are actually visited. UpdateTransform and the public fields keep their names and types.

The header comment becomes false after the fix, so I rewrite it. Every entry type returns true on a match and otherwise moves on, and the condition holds when at least one entry matches. The sentences on the unmatched result and the missing transform stay. The comment at the end of the loop gets a few words to say that reaching it means no entry matched, which is why the inverted value is returned.

Existing single-entry setups keep their results. In the tests, one entry with MinValue 0, MaxValue 45 and the default ExactValue of 45 is checked for each method, plainly and inverted, and then with no transform. With one entry, a match returns !InvertResult and a miss reaches the final return InvertResult. That is exactly what the old code produced for each of the three methods, the ExactValue one included. The null-transform case still returns false. So those assertions hold unchanged.

The case the tests should add is an ordering one. Put an ExactValue entry that cannot match, say 90 with identical rotations, ahead of a ValueInsideRange 0..45 entry. The check should be true, and false with InvertResult set. The same check with the entries swapped should give the same answers, to pin down that order no longer matters. A further case with two non-matching entries, one of them exact, should return InvertResult, confirming that the fall-through value is reached after an exact miss.

@@ -1,10 +1,9 @@
 /*
  * A condition that takes the rotation difference between Target and CurrentTransform with
  * Quaternion.Angle, which runs from 0 to 180 degrees, and tests it against ValueRange entries in
- * order. An inside or outside entry returns true on a match and otherwise moves on to the next
- * entry. An ExactValue entry returns its own result at once, so entries after it are never
- * reached. If nothing matches the result is InvertResult's value; a missing transform gives false
- * even when inverted.
+ * order. Every entry, whether inside, outside or ExactValue, returns true on a match and otherwise
+ * moves on to the next entry, so the condition holds when at least one entry matches. If nothing
+ * matches the result is InvertResult's value; a missing transform gives false even when inverted.
  */
 using UnityEngine;
 
@@ -48,31 +47,12 @@
 				          " minVal: " + current.MinValue + 
 				          " maxVal: " + current.MaxValue + 
 				          " angle: " + angle);
-				if (current.CompareMethod == ValueRangeCompareMethod.ValueInsideRange)
+				if (MatchesRange(current, angle))
 				{
-					// The angle is never negative, so the default range of -45 to 45 acts as 0 to
-					// 45, and a 30-degree difference passes.
-					if (current.MinValue <= angle && angle <= current.MaxValue)
-					{
-						return !InvertResult;
-					}
+					return !InvertResult;
 				}
-				else if (current.CompareMethod == ValueRangeCompareMethod.ValueOutsideRange)
-				{
-					if (angle < current.MinValue || current.MaxValue < angle)
-					{
-						return !InvertResult;
-					}
-				}
-				else // ExactValue
-				{
-					bool result = Mathf.Approximately(angle, current.ExactValue);
-
-					return InvertResult ? !result : result;
-				}
-
 			}
-			// No entry matched.
+			// No entry matched, so only the inverted condition holds.
 			return InvertResult;
 		}
 		else
@@ -82,6 +62,25 @@
 
 
 		return false;
+	}
+
+	// Tests a single entry against the angle. Every compare method only reports whether it
+	// matches, so the caller keeps looking at later entries when it does not.
+	private static bool MatchesRange(ValueRange range, float angle)
+	{
+		if (range.CompareMethod == ValueRangeCompareMethod.ValueInsideRange)
+		{
+			// The angle is never negative, so the default range of -45 to 45 acts as 0 to
+			// 45, and a 30-degree difference passes.
+			return range.MinValue <= angle && angle <= range.MaxValue;
+		}
+		else if (range.CompareMethod == ValueRangeCompareMethod.ValueOutsideRange)
+		{
+			return angle < range.MinValue || range.MaxValue < angle;
+		}
+
+		// ExactValue
+		return Mathf.Approximately(angle, range.ExactValue);
 	}
 
 	public override void UpdateTransform(Transform externalTransform)
